Field mapping edits reach the engine's mapping immediately, but until they are committed or cancelled nobody can tell which device fields have changed, or from what to what. The only way back is to cancel everything. A replacement link that the engine refuses also costs the field its old link, so a later commit quietly saves an unlinked field.

We want to ask whether anything is uncommitted, see the committed and current desktop fields for each changed device field, and undo one field without touching the others. A refused replacement or undo should leave the field's links as they were.

The mapping class works directly on the engine's own mapping object. Linking, unlinking and loading the defaults all change it at once, and CommitChanges or CancelChanges settles the matter later. Between those two moments nothing in the class remembers how the links looked at the last commit. So neither a settings page nor the class itself can answer the simple question of what is still unsaved.

The second problem sits in AddOrUpdateMapping. It unlinks the device field first and only then calls CreateLink for the new desktop field. If CreateLink returns false, the method returns false too, but the old link is already gone. The caller is told that the update did not happen, while the mapping has in fact lost something.

This matters because the organizer's row class tests that return value before it goes on, so after false it probably keeps showing the earlier choice. The engine then holds no link while the row suggests there is one, and CommitChanges saves the loss. I treat this as part of the same work: a list of uncommitted changes is of little use if a refused request can put an unintended removal on it.

For the baseline I take a snapshot of all links at the end of construction, keyed by device field. SynchField is equal by id, so it serves as a dictionary key. Each value is a list rather than a single field, because Unlink already loops over every desktop field linked to one device field. If I recorded only the first link, a change to a second one would go unnoticed.

I could instead keep a journal and write to it in AddOrUpdateMapping, RemoveMapping and ResetFieldMappings. I prefer comparing the live links with the snapshot. LoadDefaultMapping can alter any number of links in one call and the journal would have to work those out by reading everything anyway. A journal would also report a field that was changed and then changed back, where a comparison correctly reports nothing.

The comparison can use SequenceEqual safely. Both lists come from the same helper, which filters the desktop field list in its fixed order, so equal sets of links always give equal sequences. A field with no links has an empty list, which lets removals and new links fall out of the same test without special handling of null.

Take a device field Note linked to Comment at the last commit, and a request to link it to Title that the engine refuses. Under the present lines Comment is unlinked, CreateLink returns false, the caller gets false and Note is left with no link. Under the new lines the links are read first, the refusal triggers a restore, and the caller still gets false. Provided the engine accepts the old link again, Note stays linked to Comment and nothing is pending.

If the engine accepts Title instead, the result is true as today and Note is linked to Title. PendingChanges then holds one entry for Note, with Comment as the committed field and Title as the current one. After CommitChanges the snapshot is read again and the entry disappears. After CancelChanges it disappears as well, because the snapshot is taken from the mapping just restored.

Undoing one field needs more care than putting its old link back. Suppose Note was committed to Comment and Memo to Title, and the user has since moved Note to Body and Memo to Comment. Reverting Note at that point would claim Comment while Memo holds it. I refuse that case before touching anything and return false; once Memo is reverted, Comment is free and Note can follow. Two fields that have swapped partners cannot be reverted one at a time, and there CancelChanges remains the way back.

The refusal looks only for holders whose link is not itself committed. GetOtherFieldLinkCount being nonzero would be a shorter test, but it would also block a revert when two device fields shared the desktop field at the last commit. Nothing in the mapping loop rules out such a shared link, and returning to exactly that state is what the caller asks for.

The restore step removes only links that should not be there and creates only links that are missing. That is gentler than a full unlink and relink, particularly for a mandatory field, where the engine probably refuses to remove a link. If an old link survives the unlink, the restore leaves it alone instead of creating it twice. The same helper serves both the refused update and the revert, and if a revert is itself refused halfway, it is used again to return to the links found at the start. A field that is unknown to the snapshot, such as the dummy entry for no choice, simply gives false.

Existing callers keep their signatures, and the successful path of AddOrUpdateMapping makes the same unlink and create calls in the same order. The one difference they can notice is that false now means the old link is still in place. A caller that passes the dummy entry in order to clear a field would feel this, so that is worth checking; the row class does call RemoveMapping, which is the proper route for clearing. Exceptions from the engine pass through as before, and I do not try to restore links after one.

There is a cost. Reading every link asks the engine about each pair of device and desktop fields, and this now happens at construction, on commit, on cancel and whenever pending changes are requested. CurrentlyMappedFieldsGallaViaToDesktop already queries pairs in much the same way, so I accept it. All of these reads stay inside the delegates handed to the engine, and the private helpers never enqueue a task of their own, so no synchronous call is nested within another. In CommitChanges the snapshot follows SaveMapping, so if saving throws, the changes remain pending. SaveMapping's result, if it has one, is ignored today and I leave that alone.

A test should pin down that a fresh mapping has nothing pending, that a refused update returns false with the old link intact, and that changing a field and changing it back leaves no entry. It should also cover an entry's committed and current sides after a removal, the changes reported after loading defaults that differ from the committed links, a revert that leaves another changed field pending, a revert refused because the desktop field is taken, and an empty list after both commit and cancel.

@@ -57,10 +57,26 @@
         }
     }
 
+    /// <summary>A device field whose links differ from the committed ones (no link is an empty list).</summary>
+    public class SynchFieldChange
+    {
+        public SynchField GallaViaField { get; private set; }
+        public IEnumerable<SynchField> CommittedDesktopFields { get; private set; }
+        public IEnumerable<SynchField> CurrentDesktopFields { get; private set; }
+
+        internal SynchFieldChange(SynchField gallaViaField, IEnumerable<SynchField> committed, IEnumerable<SynchField> current)
+        {
+            GallaViaField = gallaViaField;
+            CommittedDesktopFields = committed;
+            CurrentDesktopFields = current;
+        }
+    }
+
     /// <summary>
     /// Which device field syncs with which desktop field for one category's contract (the device is
     /// the contract's default application). Changes go to the engine's mapping at once and are
-    /// kept by CommitChanges or dropped by CancelChanges. Every call runs on the engine thread.
+    /// kept by CommitChanges or dropped by CancelChanges; until then PendingChanges lists them and
+    /// RevertMapping undoes those of one field. Every call runs on the engine thread.
     /// </summary>
     public class SynchFieldMapping
     {
@@ -68,6 +84,9 @@
         private FieldMapping _mapping;
         private readonly List<SynchField> _gallaViaFields = new List<SynchField>();
         private readonly List<SynchField> _desktopFields = new List<SynchField>();
+
+        // The links of every device field as of the last commit or cancel
+        private Dictionary<SynchField, List<SynchField>> _committedLinks;
 
         internal SynchFieldMapping(SynchConfigurationBase configuration, SynchEngine engine, SynchProfile profile)
         {
@@ -83,6 +102,7 @@
                     _gallaViaFields.Add(new SynchField(field));
                 foreach (Field field in (List<Field>)_mapping.OtherFieldsList.GetFieldList())
                     _desktopFields.Add(new SynchField(field));
+                _committedLinks = ReadLinks();
             });
         }
 
@@ -110,6 +130,31 @@
             }
         }
 
+        /// <summary>The device fields whose links are neither committed nor cancelled yet.</summary>
+        public IEnumerable<SynchFieldChange> PendingChanges
+        {
+            get
+            {
+                List<SynchFieldChange> changes = new List<SynchFieldChange>();
+                _engine.EnqueueTaskSynchronous(delegate
+                {
+                    foreach (SynchField gallaViaField in _gallaViaFields)
+                    {
+                        List<SynchField> committed = _committedLinks[gallaViaField];
+                        List<SynchField> current = GetLinks(gallaViaField);
+                        if (!current.SequenceEqual(committed))
+                            changes.Add(new SynchFieldChange(gallaViaField, committed, current));
+                    }
+                });
+                return changes;
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return PendingChanges.Any(); }
+        }
+
         /// <summary>The desktop fields not linked yet that the device field may be linked to.</summary>
         public IEnumerable<SynchField> GetAvailableFieldsForMapping(SynchField gallaViaField)
         {
@@ -121,14 +166,20 @@
             return available;
         }
 
-        /// <summary>Links the device field to the desktop field instead of what it was linked to.</summary>
+        /// <summary>
+        /// Links the device field to the desktop field instead of what it was linked to. If the engine
+        /// refuses the new link, the former one is put back.
+        /// </summary>
         public bool AddOrUpdateMapping(SynchField gallaViaField, SynchField desktopField)
         {
             bool result = false;
             _engine.EnqueueTaskSynchronous(delegate
             {
+                List<SynchField> former = GetLinks(gallaViaField);
                 Unlink(gallaViaField);
                 result = _mapping.CreateLink(gallaViaField.Id, desktopField.Id);
+                if (!result)
+                    RestoreLinks(gallaViaField, former);
             });
             return result;
         }
@@ -140,15 +191,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the device field its committed links back and leaves the other fields alone. Refused
+        /// while another device field has taken one of those desktop fields since.
+        /// </summary>
+        public bool RevertMapping(SynchField gallaViaField)
+        {
+            bool result = false;
+            _engine.EnqueueTaskSynchronous(delegate
+            {
+                List<SynchField> committed;
+                if (!_committedLinks.TryGetValue(gallaViaField, out committed))
+                    return;
+                if (committed.Any(d => _gallaViaFields.Any(g => !g.Equals(gallaViaField) && _mapping.FieldsAreLinked(g.Id, d.Id) && !_committedLinks[g].Contains(d))))
+                    return;
+                List<SynchField> former = GetLinks(gallaViaField);
+                result = RestoreLinks(gallaViaField, committed);
+                if (!result)
+                    RestoreLinks(gallaViaField, former);
+            });
+            return result;
+        }
+
         private bool Unlink(SynchField gallaViaField)
         {
             bool result = true;
-            foreach (SynchField desktopField in _desktopFields.Where(d => _mapping.FieldsAreLinked(gallaViaField.Id, d.Id)).ToList())
+            foreach (SynchField desktopField in GetLinks(gallaViaField))
                 result &= _mapping.RemoveLink(gallaViaField.Id, desktopField.Id);
             return result;
         }
 
-        /// <summary>Back to the translators' default mapping.</summary>
+        /// <summary>Drops the links that are not in the list and creates the missing ones.</summary>
+        private bool RestoreLinks(SynchField gallaViaField, List<SynchField> desktopFields)
+        {
+            bool result = true;
+            foreach (SynchField desktopField in GetLinks(gallaViaField).Except(desktopFields))
+                result &= _mapping.RemoveLink(gallaViaField.Id, desktopField.Id);
+            foreach (SynchField desktopField in desktopFields.Except(GetLinks(gallaViaField)))
+                result &= _mapping.CreateLink(gallaViaField.Id, desktopField.Id);
+            return result;
+        }
+
+        private List<SynchField> GetLinks(SynchField gallaViaField)
+        {
+            return _desktopFields.Where(d => _mapping.FieldsAreLinked(gallaViaField.Id, d.Id)).ToList();
+        }
+
+        private Dictionary<SynchField, List<SynchField>> ReadLinks()
+        {
+            Dictionary<SynchField, List<SynchField>> links = new Dictionary<SynchField, List<SynchField>>();
+            foreach (SynchField gallaViaField in _gallaViaFields)
+                links[gallaViaField] = GetLinks(gallaViaField);
+            return links;
+        }
+
+        /// <summary>Back to the translators' default mapping; what this changes is pending.</summary>
         public void ResetFieldMappings()
         {
             _engine.EnqueueTaskSynchronous(delegate { _mapping.LoadDefaultMapping(); });
@@ -156,12 +253,20 @@
 
         public void CancelChanges()
         {
-            _engine.EnqueueTaskSynchronous(delegate { _mapping.RestoreCurrentMapping(); });
+            _engine.EnqueueTaskSynchronous(delegate
+            {
+                _mapping.RestoreCurrentMapping();
+                _committedLinks = ReadLinks();
+            });
         }
 
         public void CommitChanges()
         {
-            _engine.EnqueueTaskSynchronous(delegate { _mapping.SaveMapping(); });
+            _engine.EnqueueTaskSynchronous(delegate
+            {
+                _mapping.SaveMapping();
+                _committedLinks = ReadLinks();
+            });
         }
     }
 }
